Scripted UI tests can only dismiss a message box by closing it. Many of the program's prompts are questions such as Yes/No or OK/Cancel, and what the program does next depends on which button the user pressed. A closed box gives the program whatever result closing produces, so a test cannot choose to confirm a save or a delete. It also cannot check that a prompt really offers the expected choice. Tests need a way to wait for a message box by its text and press a named button on it, as a user would. If that button is missing, the step should fail clearly. Existing scripts that just close the box must behave as before.

Today the Answer step waits until the top form is a message box whose text, read from the private msgbox_text field by Message, starts with the given Text. While it does not, the step returns false and is retried on a later tick. Once it matches, the step calls Top.Close() and returns true. That is the only way a script can react to a message box. Closing a modal box is not the same as pressing one of its buttons. The program's MessageBox.Show call gets back whatever the form's result is after a plain close, and for a question box that is probably not Yes or OK. Any code path that runs only when the user confirms therefore cannot be reached from a script.

What I want is a second form of Answer that takes a DialogResult naming the button to press. The existing one-argument Answer(Text) has to keep its exact behaviour, because current scripts rely on it. So the one-argument form will forward to the new one with DialogResult.None, and None keeps the old Top.Close() path unchanged. DialogResult.None fits as the "no button" value because Answer never searches for a button with it.

There are two ways to pick the answer. The simpler is to assign Top.DialogResult = Result, which on a modal form closes it with that result. That would hand the program Yes even on a box that has only an OK button, so a test could never notice that a prompt lacks the choice it expects. The other way is to find the button on the box whose DialogResult equals the requested one and call PerformClick on it. That is what a user does, it exercises the box's own button handling, and it lets the step fail when the button does not exist. I am taking the second way.

For the search I am adding a small private helper, FindButton. It walks Parent.Controls recursively and returns the first Button whose DialogResult matches, or null if none does. It recurses because a message box may well hold its buttons inside a panel rather than directly on the form. I am not using CommonFunction.FindControl, which Find wraps, because that looks controls up by name. The names of a message box's buttons are internal to the toolkit, whereas the DialogResult of each button is the public meaning of that button. The helper sits next to Message, since both read into a message box. It is private because only Answer needs it.

When the text matches but no button carries the requested result, the step throws an exception naming the box's text and the missing result. RunStep already catches exceptions from a step and stores them in _Error. After that, ticks stop posting steps and start closing windows, and Check throws "第" + _Next + "步失败" with the stored exception as its inner exception. Because _Next was raised before the step ran, that number is the 1-based position of the failing step. So a wrong expectation ends the run with a clear message instead of silently closing the box with some other answer.

The waiting part is unchanged. A box with different text, or a form that is not a message box at all, still makes the step return false. It is retried until the tick limit in Timer_Tick ends the script, and then Check reports the step as not executed. Only when the text matches does the new branch choose between closing and clicking.

Take a Yes/No box reading "是否保存修改?". Today, Answer("是否保存") closes it and the program receives the result of a plain close. With the new overload, Answer("是否保存", DialogResult.Yes) finds the Yes button and clicks it, and MessageBox.Show returns Yes to the program. Answer("是否保存", DialogResult.No) takes the No branch instead. Now take an OK-only box reading "保存成功". Answer("保存成功", DialogResult.Yes) finds no Yes button, throws, and the run fails at that step. Answer("保存成功", DialogResult.OK) clicks OK, and Answer("保存成功") closes the box exactly as it does now.

One assumption has to be checked against the toolkit in use. The message box's buttons need to be ordinary Button controls with their DialogResult set, so that PerformClick sets the form's result and closes the modal box. That is probably how the Mono message box is built. If it is not, FindButton returns null and the step fails loudly rather than doing the wrong thing, so the assumption cannot pass unnoticed. PerformClick also needs the button to be selectable. A visible, enabled button on the top visible form meets that.

Nothing else in the timer logic has to change. The click runs inside RunStep on the UI thread, like the old Close. If the click leads the program to open another modal window, ticks in that window's loop already post the next step, because _Posted is cleared and _Next is raised before the step runs. The file's header comment lists the helpers, so I am updating its mention of message box answers to say that a box can now be answered by clicking a button for a given result.

A test built on this should pin down three things. Answering a question box with Yes takes the program's confirm branch, and answering the same prompt with No takes the other. Asking for a button the box lacks fails at that step with the box's text in the inner exception. The one-argument Answer still just closes the box.

@@ -4,7 +4,8 @@
  * through the message queue to act on the top visible form, retrying it while it returns false.
  * Once all steps are done, one has failed or 200 ticks have passed, each tick closes the top form
  * until the loop ends, and Check then reports a failed or unreached step. The static helpers build
- * common steps: toolbar clicks, xdotool keys, message box answers and query dialog input.
+ * common steps: toolbar clicks, xdotool keys, message box answers (closing the box or clicking the
+ * button for a given DialogResult) and query dialog input.
  */
 namespace ZENLEREX.Client.PM.Tests
 {
@@ -153,6 +154,24 @@
         }
 
         /// <summary>
+        /// 窗口中结果为Result的按钮,没有时为null
+        /// </summary>
+        private static Button FindButton(Control Parent, DialogResult Result)
+        {
+            // Searches nested controls too, since a box may hold its buttons in a panel.
+            foreach (Control _Control in Parent.Controls)
+            {
+                Button _Button = _Control as Button;
+                if (_Button != null && _Button.DialogResult == Result)
+                    return _Button;
+                _Button = FindButton(_Control, Result);
+                if (_Button != null)
+                    return _Button;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 点击工具栏按钮
         /// </summary>
         public static Step Press(string Tag)
@@ -191,13 +210,32 @@
         /// </summary>
         public static Step Answer(string Text)
         {
+            // DialogResult.None closes the box without clicking a button, as before.
+            return Answer(Text, DialogResult.None);
+        }
+
+        /// <summary>
+        /// 等到以Text开头的消息框,点击结果为Result的按钮(是、否、确定、取消等);Result为None时直接关闭
+        /// </summary>
+        public static Step Answer(string Text, DialogResult Result)
+        {
             return delegate(Form Top)
             {
                 // Returns false, to be retried, while the top form is not a message box beginning
                 // with Text.
                 if (Message(Top) == null || !Message(Top).StartsWith(Text))
                     return false;
-                Top.Close();
+                if (Result == DialogResult.None)
+                {
+                    Top.Close();
+                    return true;
+                }
+                Button _Button = FindButton(Top, Result);
+                // A box without that button fails the step rather than being closed with an
+                // answer the script did not ask for.
+                if (_Button == null)
+                    throw new Exception("消息框\"" + Message(Top) + "\"没有" + Result + "按钮");
+                _Button.PerformClick();
                 return true;
             };
         }
